The scan helpers always work on everything they are given. Whoever needs only the part of a region inside some rectangle, such as the canvas, has to enumerate every pixel and throw most away, or trim the scans afterwards by hand. I want to be able to give an optional limiting rectangle when turning scans into points, when building the union of unorganized rects, and when unscaling rects, where it is measured in the unscaled coordinates. A list of scans already held should be trimmable in place too. Calls that give no limit must behave as they do now.

The three conversions here all take rectangles and hand back everything those rectangles cover. ScansToPoints walks each scan from its Top to its Bottom and its Left to its Right and yields every pixel. GetScansForUnionOfUnorganizedRects copies whatever the union gives into a pooled list. UnscaleNonNegativeRects does the same with the divided rects. None of them has a way to say that only a certain area matters, so the limit has to be applied outside, after the work is done.

That costs most in ScansToPoints. Take one scan with edges 0, 0, 1000, 1000 and a caller interested only in columns 20 to 23 and rows 10 to 12, ends exclusive. Today the enumeration yields 1,000,000 points, and the caller keeps 6 of them. With the limit given, the loops run over x from 20 to 22 and y from 10 to 11, so exactly those 6 points come out, starting at (20, 10) and ending at (22, 11).

For the union, the need shows in how it is used: the program passes it scans to get a list named dilatedScans. Growing a region that touches the canvas edge probably pushes rectangles past that edge. A single rect with edges -2, -2, 3, 3 covers 25 pixels and comes back with those negative corners. Limited to 0, 0, 10, 10 it should come back as 0, 0, 3, 3, which covers 9 pixels.

Unscaling has its own reason, because it rounds outward. The documented example, 3 to 9 at scale 4, becomes 0 to 3. If the destination is only 2 wide, the result overhangs it by one column, and the limit turns it into 0 to 2. I take the limit in divided coordinates, since that is the space the results live in and the one in which the caller knows the destination's size. The comment has to say so, because src is in the other space and the two are easy to confuse.

The core is a small private method that intersects two rectangles by taking the larger of the lefts and tops and the smaller of the rights and bottoms, and reports whether anything is left. I build it from the edge properties and FromEdges, which this code already uses, rather than assume that RectInt32 offers an intersection with the semantics I want. Edges are exclusive on the right and bottom, so rectangles that merely touch give left equal to right and count as sharing no pixel.

On top of that sits a public method that trims a list in place. It fits the class, whose summary describes in-place work on lists of scans, and it is what a caller holding a list needs. It keeps a write index behind the read index, stores each surviving scan at the write index, and then removes the surplus from the end, in the same manner as the loop that closes the consolidation. Nothing is allocated, and no scan is overwritten before it has been read.

The order of steps matters more than it first appears. Trimming can break the sort by top-left. Take two sorted scans, the first with edges 5, 0, 8, 6 and the second 0, 2, 5, 6, and a limit of 0, 3, 8, 6. Both tops become 3, so the list now holds 5, 3, 8, 6 followed by 0, 3, 5, 6, and the lefts are in the wrong order. Anything relying on sorted scans would be misled by that.

So in both the union and the unscaling I trim straight after ScansUtil.Union and before SortScansByTopLeft. The sort then sees the final corners, and ConsolidateSortedScansInPlace sees the final shapes. In the example above, sorting puts 0, 3, 5, 6 first, the two pieces share the edge at 5 and now have the same height, and they join into 0, 3, 8, 6. Had I trimmed after consolidation, the caller would receive two unsorted pieces for what is one rectangle.

The in-place method itself does not sort again. Its input need not be sorted, and the callers inside this class sort right afterwards anyway, so doing it there would be double work. Instead its comment states that relative order is kept but that a list sorted by top-left may have to be sorted again. That is a trap worth spelling out, since someone may well call it on a list that has already been consolidated.

I did consider trimming the rects before they reach the union, which would spare the union some work when much lies outside. The resulting area is the same either way. But it would need a second, streaming form of the trimming beside the in-place one, and it could hand ScansUtil.Union an empty sequence in cases where today it gets a non-empty one. How that method treats an empty sequence I would have to check first. Trimming its result avoids the question and keeps one path for lists.

For the way callers ask for it, I use a trailing nullable rectangle that defaults to null. A plain RectInt32 with a default value would not do, because an empty rectangle is a meaningful limit: it means nothing is wanted, and the result should be empty. Null means no limit at all. Existing calls such as the one that passes region.GetScans() to ScansToPoints compile unchanged, and they take the same steps as before, because every trimming step sits behind a check that a limit was given.

One consequence of an optional parameter is that a method group converted to a delegate with only the old parameters would no longer match. The uses I know of are ordinary calls, so I accept that rather than double each method with an overload. ScansToPoints stays a lazy iterator. The limit is applied to each scan as it is reached, and a scan wholly outside is skipped without entering the row loop, so scans may come in any order.

Tests should pin down the partial overlap, the scan fully inside, the scan that only touches the limit, and the empty limit, for the in-place method and for ScansToPoints. The two-scan example belongs in a union test that expects the single rectangle 0, 3, 8, 6, since that guards the order of trimming, sorting and merging. For unscaling, 3 to 9 at scale 4 with a limit of 0 to 2 shows that the limit is read in divided coordinates.

A further check should compare each conversion without a limit against one whose limit encloses everything. With an enclosing limit each intersection gives back the same edges, so the two results must be equal. Finally, the class summary lists sorting and merging as its in-place operations, and that list becomes incomplete, so I extend it to mention cutting scans to a rectangle.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// In-place work on lists of scans (non-overlapping rectangles): sorting them by their top-left
-/// corner and merging the ones that join into one rectangle.
+/// corner, merging the ones that join into one rectangle, and cutting them down to the part inside
+/// a clip rectangle. The conversions to and from scans take such a clip rectangle as an option.
 /// </summary>
 internal static class ScansHelpers
 {
@@ -105,6 +106,52 @@
     }
 
     /// <summary>
+    /// Cuts every scan down to its part inside <paramref name="clip"/> and removes the scans that
+    /// have none; the others keep their relative order. Cutting at the top of the clip can give
+    /// the same top to scans that had different ones, so a list that was sorted by top-left may
+    /// have to be sorted again.
+    /// </summary>
+    public static void ClipScansInPlace<TList>(TList scans, RectInt32 clip)
+        where TList : IList<RectInt32>
+    {
+        int count = scans.Count;
+        int dst = 0;
+        for (int src = 0; src < count; ++src)
+        {
+            if (TryClip(scans[src], clip, out RectInt32 clipped))
+            {
+                scans[dst] = clipped;
+                ++dst;
+            }
+        }
+
+        while (scans.Count > dst)
+        {
+            scans.RemoveAt(scans.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Gets the part of <paramref name="rect"/> inside <paramref name="clip"/>. False when the two
+    /// share no pixel, which includes rects that only touch.
+    /// </summary>
+    private static bool TryClip(RectInt32 rect, RectInt32 clip, out RectInt32 clipped)
+    {
+        int left = System.Math.Max(rect.Left, clip.Left);
+        int top = System.Math.Max(rect.Top, clip.Top);
+        int right = System.Math.Min(rect.Right, clip.Right);
+        int bottom = System.Math.Min(rect.Bottom, clip.Bottom);
+        if (left >= right || top >= bottom)
+        {
+            clipped = default;
+            return false;
+        }
+
+        clipped = RectInt32.FromEdges(left, top, right, bottom);
+        return true;
+    }
+
+    /// <summary>
     /// For scans sorted by top, the index of the first scan that reaches below
     /// <paramref name="top"/>; scans before it end above the rows from top to bottom and cannot
     /// touch them. The count when there is none.
@@ -133,9 +180,15 @@
     /// <summary>
     /// Divides non-negative rects by <paramref name="scale"/>, rounding outward (a rect from 3 to
     /// 9 at scale 4 becomes 0 to 3), and adds to <paramref name="dst"/> the union of the results
-    /// as scans sorted by top-left.
-    /// </summary>
-    public static void UnscaleNonNegativeRects<TList>(IReadOnlyList<RectInt32> src, int scale, TList dst)
+    /// as scans sorted by top-left. With a <paramref name="clip"/>, only the part of the union
+    /// inside it is added; the clip is in the coordinates of the results, not in those of
+    /// <paramref name="src"/>.
+    /// </summary>
+    public static void UnscaleNonNegativeRects<TList>(
+        IReadOnlyList<RectInt32> src,
+        int scale,
+        TList dst,
+        RectInt32? clip = null)
         where TList : IList<RectInt32>
     {
         var unscaled = new RectInt32[src.Count];
@@ -150,6 +203,11 @@
         }
 
         var scans = new List<RectInt32>(ScansUtil.Union(unscaled));
+        if (clip.HasValue)
+        {
+            ClipScansInPlace(scans, clip.Value);
+        }
+
         SortScansByTopLeft(scans);
         ConsolidateSortedScansInPlace(scans);
         foreach (RectInt32 scan in scans)
@@ -159,15 +217,22 @@
     }
 
     /// <summary>
-    /// Every pixel of the scans, row by row within each scan.
-    /// </summary>
-    public static IEnumerable<Point2Int32> ScansToPoints(IEnumerable<RectInt32> scans)
+    /// Every pixel of the scans, row by row within each scan. With a <paramref name="clip"/>, only
+    /// the pixels inside it; the rest of each scan is not walked.
+    /// </summary>
+    public static IEnumerable<Point2Int32> ScansToPoints(IEnumerable<RectInt32> scans, RectInt32? clip = null)
     {
         foreach (RectInt32 scan in scans)
         {
-            for (int y = scan.Top; y < scan.Bottom; ++y)
-            {
-                for (int x = scan.Left; x < scan.Right; ++x)
+            RectInt32 part = scan;
+            if (clip.HasValue && !TryClip(scan, clip.Value, out part))
+            {
+                continue;
+            }
+
+            for (int y = part.Top; y < part.Bottom; ++y)
+            {
+                for (int x = part.Left; x < part.Right; ++x)
                 {
                     yield return new Point2Int32(x, y);
                 }
@@ -177,14 +242,23 @@
 
     /// <summary>
     /// The union of rects that may overlap and come in any order, as non-overlapping scans sorted
-    /// by top-left, in a pooled list the caller disposes.
-    /// </summary>
-    public static PooledNativeList<RectInt32> GetScansForUnionOfUnorganizedRects(IEnumerable<RectInt32> rects)
+    /// by top-left, in a pooled list the caller disposes. With a <paramref name="clip"/>, only the
+    /// part of the union inside it, which may be no scans at all.
+    /// </summary>
+    public static PooledNativeList<RectInt32> GetScansForUnionOfUnorganizedRects(
+        IEnumerable<RectInt32> rects,
+        RectInt32? clip = null)
     {
         PooledNativeList<RectInt32> scans = PooledNativeList<RectInt32>.Get();
         foreach (RectInt32 scan in ScansUtil.Union(rects))
         {
             scans.Add(scan);
+        }
+
+        // Before sorting and merging: clipping can change the order and let more scans join.
+        if (clip.HasValue)
+        {
+            ClipScansInPlace(scans, clip.Value);
         }
 
         SortScansByTopLeft(scans);
